The master flank tests mostly verify one flank where the code under test produces two. The spread test checks one convex point and the angle of one concave point on tooth 3, and nothing on tooth 1. The DCC test looks only at the concave feature, with one pair of grid sizes. The import round trip checks only the concave grid, and both flanks in its file hold the same numbers, so swapped flanks go unnoticed. These tests should pin down both flanks, so that a mistake on either one, or a mix-up between them, fails.

A master flank always has two sides, and the mistakes most likely in code that handles them are symmetrical ones: taking the convex size for the concave grid, filling one side from the other, or treating one side correctly and forgetting its twin. The comment on the DCC test records just such a mistake, since it says the programs took the convex size for the concave grid. The tests guard against that single direction and leave the mirrored mistakes open.

In the spread test, CalcPoints is asked for teeth 1 and 3, but only MeasuredData[1] is read. From it, the convex point [6, 3] is checked for angle, radius and Z, and the concave point [0, 0] for angle alone. A concave grid whose columns run the wrong way along the radius would keep an angle of -75 degrees at [0, 0] and pass. So would a first tooth that has been turned by mistake, because nobody looks at it.

The comment on that test already promises that the grid stays on the flank at the evenly spread radius and Z. That promise gives a closed formula for every point: with 9 lines and 5 columns, the radius is 45 + 10 * col / 4 and Z is -4 + line. The angle is the tooth's middle plus or minus 3 degrees, where the middle is 0 for tooth 1 and -72 for tooth 3. With a formula this simple, there is no reason to sample; I can walk the whole grid of both flanks on both teeth.

The existing samples stay covered. At line 6 and column 3 the formula gives a radius of 52.5 and a Z of 2, the same values as 45 + 10 * 0.75 and -4 + 8 * 0.75, at an angle of -69 degrees. The concave point [0, 0] on tooth 3 is still expected at -75 degrees, and now also at radius 45 and Z -4. The tolerance of six decimals stays, so nothing is loosened. The three comparisons repeat for each flank, so I put them in a small private helper, AssertOnFlank, which takes the expected angle, radius and Z.

The DCC test builds a grid of 2 by 2 on the convex side and 3 by 2 on the concave side, then picks the single command whose ID starts with MASTERFLANK_CONCAVE. It expects the ID to end in _3_2 and the feature to have 6 hits. If the convex feature were built with the concave size, its ID would end in _3_2 with 6 hits as well, and the test would not notice, since it never looks for that feature.

I check both features in the same loop over the two program kinds. The expected suffix comes from the flank's own lines and columns, and the expected hit count is their product. For the present sizes that means _2_2 with 4 hits on the convex side beside _3_2 with 6 on the concave one. The convex prefix is inferred from its concave twin: the convex command is probably named MASTERFLANK_CONVEX, and that has to be checked against the program builder when the test is first run.

One size pair is also thin. Both flanks have 2 columns, so a mix-up in columns is invisible, and the concave side is always the larger one. Turning the test into a theory with four numbers solves both points cheaply. I keep 2 by 2 against 3 by 2, and add 3 by 3 against 2 by 2. In the second case the convex feature should end in _3_3 with 9 hits and the concave one in _2_2 with 4, so taking the wrong flank's lines or columns shows up in either direction. The test's name speaks only of concave lines, so it becomes DccProgramsProbeEachLineOfEachFlank; a test filter that uses the old name would need to follow, though I expect none does.

The import round trip has a quieter weakness. The rows it writes for CONVEX and CONCAVE are built from the same expression, so both flanks carry a Z of -1.125 and are identical point for point. Even a check of both grids would pass if the reader or the writer swapped them. The data has to differ before the extra checks mean anything.

I give the convex rows a positive Z of 1.125 and leave the concave rows as they are. Flipping a sign is the smallest difference that tells the flanks apart, and padding the positive number with a space keeps the same column width, in case the reader cares about positions. Different grid sizes per flank would be a stronger mark, but they would need a header per flank and make the expected values harder to follow; the sign is enough to catch a swap.

After the second import, the test reads CC_Rows and CC_Columns and one concave point. I compare all four sizes against 3, 2, 3, 2 and then every point of both grids. The concave point [2, 1] still has to come back as 3.25, 2.5, -1.125, 0.6, 0.8, 0, while the convex point at the same place has to come back with 1.125. The comparison stays exact, as it is today, because the numbers in the file are short decimals that should parse to the same doubles as the literals.

I considered writing separate tests for the convex side. That would repeat the whole setup of gear, nine points and program wrapper for the sake of a few assertions, and it would lose the main benefit, which is seeing both flanks of one result side by side. Extending the existing cases keeps the setup in one place.

What these tests do not cover is the direction of the normals after a tooth is turned. That is a different question from whether each flank gets its own grid, so I leave it out here. None of this touches production behaviour. If one of the wider checks fails, it most likely points at a real asymmetry between the flanks, and the remedy belongs in the code that builds the grid, not in a narrower assertion.

@@ -15,7 +15,8 @@
     {
         // Nine manual points per flank (3 x 3, radius 45..55 across, Z -4..4 along) on radial flanks
         // at +-3 degrees of a 10-tooth gear are spread over a 9 x 5 master grid and turned onto
-        // tooth 3 (-72 degrees): the grid stays on the flank at the evenly spread radius and Z.
+        // teeth 1 (0 degrees) and 3 (-72 degrees): every point of both flanks stays on its flank
+        // at the evenly spread radius and Z.
         [Fact]
         public void NinePointsSpreadOverTheMasterGridOnEachTooth()
         {
@@ -34,18 +35,35 @@
 
             Assert.True(new GearBevelMasterDRARENO(true).CalcPoints(gear, nine, new[] { 1, 3 }, 5, 2, ref master));
 
-            var tooth3 = (PointsMatrix)master.MeasuredData[1];
-            DrarenoBevelPoint p = tooth3.ConvexPoints[6, 3];
-            Assert.Equal(3 - 72, Math.Atan2(p.Y, p.X) * 180 / Math.PI, 6);
-            Assert.Equal(45 + 10 * 0.75, Math.Sqrt(p.X * p.X + p.Y * p.Y), 6);
-            Assert.Equal(-4 + 8 * 0.75, p.Z, 6);
-            Assert.Equal(-3 - 72, Math.Atan2(tooth3.ConcavePoints[0, 0].Y, tooth3.ConcavePoints[0, 0].X) * 180 / Math.PI, 6);
+            for (int index = 0; index < 2; index++)
+            {
+                var tooth = (PointsMatrix)master.MeasuredData[index];
+                double middle = -72 * index;
+                for (int line = 0; line < 9; line++)
+                    for (int col = 0; col < 5; col++)
+                    {
+                        double r = 45 + 10 * col / 4.0, z = -4 + line;
+                        AssertOnFlank(middle + 3, r, z, tooth.ConvexPoints[line, col]);
+                        AssertOnFlank(middle - 3, r, z, tooth.ConcavePoints[line, col]);
+                    }
+            }
         }
 
-        // The one-tooth and the final DCC programs of a master grid of 2 convex lines and 3 concave
-        // lines probe every line of the concave grid and name its size (they took the convex one).
-        [Fact]
-        public void DccProgramsProbeEachConcaveLine()
+        // The point lies on the radial flank at the angle (degrees), at the radius and Z.
+        private static void AssertOnFlank(double angle, double radius, double z, DrarenoBevelPoint p)
+        {
+            Assert.Equal(angle, Math.Atan2(p.Y, p.X) * 180 / Math.PI, 6);
+            Assert.Equal(radius, Math.Sqrt(p.X * p.X + p.Y * p.Y), 6);
+            Assert.Equal(z, p.Z, 6);
+        }
+
+        // The one-tooth and the final DCC programs of a master grid whose flanks differ in size
+        // probe every line of each flank and name that flank's own size (the concave feature took
+        // the convex one).
+        [Theory]
+        [InlineData(2, 2, 3, 2)]
+        [InlineData(3, 3, 2, 2)]
+        public void DccProgramsProbeEachLineOfEachFlank(int convexLines, int convexColumns, int concaveLines, int concaveColumns)
         {
             var gear = new BevelGear("test");
             gear.BasicParams.ToothNum = 10;
@@ -56,7 +74,11 @@
                     nine.ConvexPoints[line, col] = new DrarenoBevelPoint(45 + 5 * col, 2, 4 * line, 0, 1, 0);
                     nine.ConcavePoints[line, col] = new DrarenoBevelPoint(45 + 5 * col, -2, 4 * line, 0, -1, 0);
                 }
-            var master = new MasterFlank { ConvexLinesNum = 2, ConvexColumnsNum = 2, ConcaveLinesNum = 3, ConcaveColumnsNum = 2 };
+            var master = new MasterFlank
+            {
+                ConvexLinesNum = convexLines, ConvexColumnsNum = convexColumns,
+                ConcaveLinesNum = concaveLines, ConcaveColumnsNum = concaveColumns
+            };
             Assert.True(new GearBevelMasterDRARENO(true).CalcPoints(gear, nine, new[] { 1 }, 5, 2, ref master));
             var pars = new MeasParams { AlignmentFile = "a.aln" };
             foreach (bool final in new[] { false, true })
@@ -69,10 +91,15 @@
                     wrapper.CreateMasterFlankDCCOneToothProgram(master, pars, "T1A0B0", true, 100, SpiralBevelType.Gear);
                 wrapper.frmMsg.Dispose();
 
-                PCDLRN.Command concave = Enumerable.Range(1, program.Commands.Count).Select(i => program.Commands.Item(i))
-                    .Single(c => c.ID.StartsWith("MASTERFLANK_CONCAVE"));
-                Assert.EndsWith("_3_2", concave.ID);
-                Assert.Equal(6, concave.FeatureCommand.NumHits);
+                foreach (string flank in new[] { "CONVEX", "CONCAVE" })
+                {
+                    int gridLines = flank == "CONVEX" ? convexLines : concaveLines;
+                    int gridColumns = flank == "CONVEX" ? convexColumns : concaveColumns;
+                    PCDLRN.Command feature = Enumerable.Range(1, program.Commands.Count).Select(i => program.Commands.Item(i))
+                        .Single(c => c.ID.StartsWith("MASTERFLANK_" + flank));
+                    Assert.EndsWith("_" + gridLines + "_" + gridColumns, feature.ID);
+                    Assert.Equal(gridLines * gridColumns, feature.FeatureCommand.NumHits);
+                }
             }
         }
 
@@ -90,7 +117,9 @@
                 lines.Add("*==================================================================*");
                 for (int j = 1; j <= 3; j++)
                     for (int i = 1; i <= 2; i++)
-                        lines.Add(" " + j + "  " + i + "    " + j + ".250000    " + i + ".500000  -1.125000  0.6000  0.8000  0.0000");
+                        // The flanks differ in the sign of Z, so that swapped flanks show.
+                        lines.Add(" " + j + "  " + i + "    " + j + ".250000    " + i + ".500000  "
+                            + (flank == "CONVEX" ? " 1.125000" : "-1.125000") + "  0.6000  0.8000  0.0000");
             }
             File.WriteAllLines(source, lines);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -102,9 +131,16 @@
                 Assert.True(master.ExportGleasonData(export, new BevelGear("test").BasicParams));
                 master.ImportGleasonData(export);
 
-                Assert.Equal(new[] { 3, 2 }, new[] { master.NominalPointsMatrix.CC_Rows, master.NominalPointsMatrix.CC_Columns });
-                DrarenoBevelPoint p = master.NominalPointsMatrix.ConcavePoints[2, 1];
-                Assert.Equal(new[] { 3.25, 2.5, -1.125, 0.6, 0.8, 0 }, new[] { p.X, p.Y, p.Z, p.I, p.J, p.K });
+                PointsMatrix read = master.NominalPointsMatrix;
+                Assert.Equal(new[] { 3, 2, 3, 2 }, new[] { read.CV_Rows, read.CV_Columns, read.CC_Rows, read.CC_Columns });
+                foreach (bool convex in new[] { true, false })
+                    for (int row = 0; row < 3; row++)
+                        for (int col = 0; col < 2; col++)
+                        {
+                            DrarenoBevelPoint p = convex ? read.ConvexPoints[row, col] : read.ConcavePoints[row, col];
+                            Assert.Equal(new[] { 1.25 + row, 1.5 + col, convex ? 1.125 : -1.125, 0.6, 0.8, 0 },
+                                new[] { p.X, p.Y, p.Z, p.I, p.J, p.K });
+                        }
             }
             finally
             {
